On a machine without Century Gothic or Arial, the lazily created UI fonts never reach their Tahoma fallback. The framework quietly swaps in its generic sans serif, so the headings in the manager dialogs get a typeface nobody chose.

We want deliberate substitutes, picked by what is actually installed. Century Gothic fonts should become Segoe UI at the same size and style, or Tahoma if that is unusable too. The Arial font should become the 8.25 pixel Tahoma already intended for it. Machines that have the preferred families must see no change, and repeated reads must still return the same shared instance.

The four lazy properties, FontArial9, FontCenturyGothic12, FontCenturyGothicBold12 and FontCenturyGothicBold17, all follow one pattern. Each checks its cache field for null, tries to construct the preferred font by family name, and puts a Tahoma construction in a catch block. The intent is plain: prefer one typeface, and choose another when the first is unavailable.

The trouble is what triggers the second half. The Font constructor that takes a family name as a string does not throw when that family is missing. It substitutes the generic sans serif family, normally Microsoft Sans Serif on Windows, and returns a perfectly valid object. The catch block therefore covers only rarer failures, such as a family that exists but lacks the requested style. The common case, a font that is simply not installed, slips past it.

Century Gothic is the family where this matters most, because it is not a font every Windows installation carries. The add-on manager and language manager forms use all three Century Gothic properties for their name, author and new-version labels, and the session script tool manager uses two of them. On a machine without the family those labels are drawn in something neither the code nor its comments mention.

Take a concrete case: Century Gothic is absent and Segoe UI is present. Reading FontCenturyGothic12 today runs the constructor with "Century Gothic", 12F, regular, pixel units. Nothing is thrown, the Tahoma line is skipped, and the cached font reports the generic family as its Name at 12 pixels. With the new behaviour the same read finds the first family unusable, moves on to Segoe UI, and caches a 12 pixel regular Segoe UI font.

Arial shows the other half of the problem, since its substitute has a different size. If Arial is missing, FontArial9 today yields the generic family at 9 pixels, and the 8.25 pixel Tahoma written for exactly that situation is never used. Afterwards the read gives Tahoma at 8.25 pixels. I want to keep that smaller size, so the size used for the last family has to be passed separately from the size used for the preferred ones.

To detect a missing family I rely on the FontFamily constructor that takes a name. Unlike the Font constructor, it throws an ArgumentException when the family is not installed. Opening the family first, inside the same try as the Font construction, turns a missing family into a failure the code can act on. The family object is only needed for the check, so it is disposed as soon as the font has been built.

I considered comparing the Name of the constructed font with the name that was asked for. That works for these families in practice, but Name can be localised for some fonts, and a rejected font would then have to be disposed. Scanning the installed families for a match is another route, yet it walks the whole collection to answer a question about one name. Asking for the family directly is shorter and says what is meant.

Once the check works, there is room for a better choice than going straight to Tahoma. For the Century Gothic headings I put Segoe UI second: it comes with current Windows versions, and the message box form and the backstage label already take Segoe fonts from FontManager, so the result sits well beside the rest of the interface. Tahoma stays as the end of the line. For Arial I add no intermediate family, because its existing substitute is already specific about both typeface and size.

The order lives in two small arrays, one per preferred family, and a single helper walks them. Repeating a longer try and catch in four getters would be the alternative, and with three candidates it would mean nested catch blocks in each Century Gothic property. One helper keeps the order in one place, and each getter is reduced to stating which list, which sizes and which style it wants.

I still construct the final font by family name rather than from the FontFamily object. This is the same constructor overload the getters use today, so on a machine that has Century Gothic or Arial the result is built with the same name, size, style and unit as before. Only machines where the preferred family is missing or cannot be used in the requested style see a different typeface.

The bare catch stays, now returning null to mean "try the next one". It still covers the style failure that the old catch handled: a Century Gothic that is installed without the requested style moves on to Segoe UI in that style instead of going directly to Tahoma. The last Tahoma construction sits outside any try, just as it effectively did inside the old catch blocks. If Tahoma itself were missing, the framework would substitute its generic family there, so a getter still never hands back null.

Caching must not move. Each getter keeps its own null check and its own field, so the choice is made once on first access and the same instance is returned afterwards. A family installed while the program is running will not be picked up until the next start, which is also how it works today. FontCenturyGothicBold17 is built at 12 pixels despite its name; I leave that size alone, because enlarging it would alter label layout on every machine and has nothing to do with substitution.

The substitute does have different glyph widths, so the labels deserve a look on a machine without Century Gothic. Segoe UI is generally narrower than Century Gothic at the same size, so text that fits the preferred font probably fits the substitute as well. The comments that describe a constructor throwing also need to be reworded, since the decision now rests on whether a family can be used.

A test should pin down the selection through the public properties. Where Century Gothic is installed, each of the three fonts should report that family at 12 pixels with its expected style; where it is absent and Segoe UI is present, it should report Segoe UI with the same size and style. FontArial9 should be Arial at 9 pixels or Tahoma at 8.25. Two reads of any property should return the same reference, and the two bold Century Gothic properties should remain separate objects. Since the outcome depends on installed fonts, the test has to ask the system which families exist before deciding what to expect.

@@ -1,8 +1,9 @@
 /*
  * Supplies shared Font instances for the UI through static properties. Most fonts are created once
  * when the class is initialized, and the same instance is returned on every access. The Arial and
- * Century Gothic fonts are created on first access and fall back to Tahoma when their constructor
- * throws. Callers share these objects, so disposing one would affect every other user.
+ * Century Gothic fonts are created on first access from the first usable family in a fixed order
+ * of preference, with Tahoma as the last resort when none of the preferred families is installed.
+ * Callers share these objects, so disposing one would affect every other user.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +45,54 @@
 		private static Font fontCenturyGothicBold12;
 		private static Font fontCenturyGothicBold17;
 
+		/// <summary>
+		/// Used when none of the preferred families of a font can be used.
+		/// </summary>
+		private const string lastResortFamily = "Tahoma";
+
+		/// <summary>
+		/// Preferred families in the order in which they are tried.
+		/// </summary>
+		private static readonly string[] arialFamilies = { "Arial" };
+		private static readonly string[] centuryGothicFamilies = { "Century Gothic", "Segoe UI" };
+
+		/// <summary>
+		/// Creates a pixel-sized font from the first usable family, or from the last resort family
+		/// in its own size when no preferred family is usable.
+		/// </summary>
+		private static Font CreatePixelFont(string[] families, float size, float lastResortSize, FontStyle style)
+		{
+			foreach (string familyName in families)
+			{
+				Font font = TryCreatePixelFont(familyName, size, style);
+				if (font != null)
+				{
+					return font;
+				}
+			}
+			return new Font(lastResortFamily, lastResortSize, style, GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Returns null when the family is not installed or does not support the style.
+		/// </summary>
+		private static Font TryCreatePixelFont(string familyName, float size, FontStyle style)
+		{
+			try
+			{
+				// The Font constructor silently substitutes a missing family,
+				// the FontFamily constructor throws instead.
+				using (new FontFamily(familyName))
+				{
+					return new Font(familyName, size, style, GraphicsUnit.Pixel);
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		#region Properties
 
 		public static Font BoldFont
@@ -63,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Created in pixel units, unlike the point-sized fonts above; if the Arial constructor
-		/// throws, a pixel-sized Tahoma of 8.25 is cached instead.
+		/// Created in pixel units, unlike the point-sized fonts above; if Arial is not installed
+		/// or cannot be used, a pixel-sized Tahoma of 8.25 is cached instead.
 		/// </summary>
 		public static Font FontArial9
 		{
@@ -72,22 +121,15 @@
 			{
 				if (fontArial9 == null)
 				{
-					try
-					{
-						fontArial9 = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Pixel);
-					}
-					catch
-					{
-						fontArial9 = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Pixel);
-					}
+					fontArial9 = CreatePixelFont(arialFamilies, 9F, 8.25F, FontStyle.Regular);
 				}
 				return fontArial9;
 			}
 		}
 
 		/// <summary>
-		/// Same lazy pattern: a 12-pixel Century Gothic, or a 12-pixel Tahoma when construction
-		/// throws; later reads return the cached instance.
+		/// Same lazy pattern: a 12-pixel Century Gothic, or Segoe UI and then Tahoma in the same
+		/// size when the family before it cannot be used; later reads return the cached instance.
 		/// </summary>
 		public static Font FontCenturyGothic12
 		{
@@ -95,14 +137,7 @@
 			{
 				if (fontCenturyGothic12 == null)
 				{
-					try
-					{
-						fontCenturyGothic12 = new Font("Century Gothic", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-					}
-					catch
-					{
-						fontCenturyGothic12 = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
-					}
+					fontCenturyGothic12 = CreatePixelFont(centuryGothicFamilies, 12F, 12F, FontStyle.Regular);
 				}
 				return fontCenturyGothic12;
 			}
@@ -114,15 +149,7 @@
 			{
 				if (fontCenturyGothicBold12 == null)
 				{
-					try
-					{
-						fontCenturyGothicBold12 = new Font("Century Gothic", 12F, FontStyle.Bold, GraphicsUnit.Pixel);
-
-					}
-					catch
-					{
-						fontCenturyGothicBold12 = new Font("Tahoma", 12F, FontStyle.Bold, GraphicsUnit.Pixel);
-					}
+					fontCenturyGothicBold12 = CreatePixelFont(centuryGothicFamilies, 12F, 12F, FontStyle.Bold);
 				}
 				return fontCenturyGothicBold12;
 			}
@@ -138,14 +165,7 @@
 			{
 				if (fontCenturyGothicBold17 == null)
 				{
-					try
-					{
-						fontCenturyGothicBold17 = new Font("Century Gothic", 12F, FontStyle.Bold, GraphicsUnit.Pixel);
-					}
-					catch
-					{
-						fontCenturyGothicBold17 = new Font("Tahoma", 12F, FontStyle.Bold, GraphicsUnit.Pixel);
-					}
+					fontCenturyGothicBold17 = CreatePixelFont(centuryGothicFamilies, 12F, 12F, FontStyle.Bold);
 				}
 				return fontCenturyGothicBold17;
 			}
